In full-screen mode the drawing tool misbehaves when buttons are pressed while it is still animating. Pressing the open button during the return to the pipe starts an opening, but the unfinished closing then wipes and hides the tool. Pressing close just after a save throws away the saved choice and puts the selector back to its default item. Pressing open while the tool is already open replays the jump. The latest open should win, the first close or save should stand, and an open press on an open tool should do nothing. Nothing should keep animating after the window is destroyed.

The full-screen window has two animations, one that brings the tool from the pipe preview to the canvas centre and one that sends it back. Each consists of a jump tween on the anchored position and a scale tween on the tool's transform. The present code starts these and forgets them: no reference is kept, nothing stops an earlier pair when a later one starts, and nothing records whether the tool is coming, staying or leaving. Every fault in the task follows from that.

The worst case is opening during a close. The closing scale tween carries HandleFullScreenWindowCloseAnimationComplete as its completion callback, and that clears the drawing and deactivates the root. The open handler sees that the root exists, calls SetActive(true) on an object that is already active, moves the tool to the pipe and starts its own tweens. The closing tween is still alive, so its callback still fires.

With a duration of 0.4 seconds and an open press 0.1 seconds after closing began, the closing tween finishes 0.3 seconds after the press. At that moment the opening has a quarter of its time left, and the root goes inactive. The user sees the tool set off and vanish, and has to press again. Under the new lines the press kills both closing tweens first. A DOTween kill without completion does not run OnComplete, so nothing hides the tool and the opening runs to its end.

The second case sits in the two drawing tool handlers. HandleSaveSlotSelected hands the item to the selector and calls CloseDrawingTool, after which the tool stays active until the return finishes. Its buttons can probably still be pressed in that time. A close press then reaches HandleDrawingClosed, which calls ResetToDefaultItem without asking whether a close is already under way. The sequence save, then close, therefore ends on the default item even though the user chose a drawing.

The same sequence also starts a second closing pair with a second completion callback. If the close press comes 0.1 seconds after the save, the root is hidden at 0.4 seconds and the second callback fires at about 0.5. An open press between those two moments would again be undone. With a guard at the top of both handlers the second press returns at once, the saved item stays selected, and only one closing animation ever exists.

The third case is an open press while the tool is already there. The handler has no branch for it, so it puts the tool back over the pipe at one fifteenth scale and replays the jump in the middle of the user's work. I don't know whether the canvas always shields the open button from such a press, and that still has to be checked, but the handler should not depend on it. Ignoring the press is the only sensible meaning of opening something that is open.

What I need is a small state with three values: hidden, open and closing. Open includes the opening animation, because a press during the opening should be treated exactly like one after it. Two booleans could carry the same information, but they would allow a combination that means nothing. Reading activeSelf from the root is not enough either, since the root is active both while the tool is open and while it is leaving, and that is the very distinction that matters here.

I considered blocking the open button until the return has finished. It would be shorter, but it would swallow a press that the user clearly meant, and a quick second press is natural when someone closes the tool by mistake. I also considered jumping the closing animation to its end and then opening from the pipe as usual. That gives the right final state, but the tool would snap to the pipe in a single frame. Turning round from wherever it has got to looks better and costs nothing more, because AnimateUIJumpMovement already reads the current anchored position as its start.

To put numbers on the turn, suppose the preview converts to the canvas position (120, -60), jumpHeight is 100, and the jump progress has reached 0.5. The interpolated point is (60, -30) and the arc adds its full 100, so the tool stands at (60, 70). Today an open press there throws it to (120, -60). Under the new lines it begins the new jump at (60, 70) and heads for (0, 0). The arc is added again in full, so halfway through it passes (30, 135). I accept that, since it still moves without a break and lands where it should.

An interrupted close leaves one duty undone. Its callback is also the place where the drawing is cleared, so killing it alone would bring the old strokes back on the reopened canvas. The open handler therefore clears the drawing itself when it finds the tool closing. Clearing already follows a save today, once the return ends, so doing it somewhat earlier is probably harmless to the saved texture, though I would confirm that by hand.

Both directions should start their tweens through one helper that first kills whatever pair is running. This also covers closing during the opening, where today two pairs write to the same position and scale until the older one ends. The helper takes the target position, the target scale and an optional completion callback, so only the closing direction passes one. The jump keeps its own method and formula, and merely stores the tween it creates. Folding both tweens into a sequence would give a single handle, but the jump does its work in OnUpdate, and I would rather not change how that callback is driven.

Placing the tool over the pipe now belongs only to the hidden state, so it moves into a method of its own together with creating or reactivating the root. From the hidden state the user gets what they get today: the same starting point, the same one fifteenth scale, the same target and the same duration. The selector mode never leaves the hidden state, so the guards in the close and save handlers never trigger there, and the branch that toggles the selector stays as it is. ModelisationSbx2 calls Init with a config file name on its windows, and that signature is untouched.

Keeping the tweens also lets the window stop them when it is destroyed. At present a jump in progress goes on writing to the tool's rect from a lambda, and a closing one still calls back into this component, whether or not those objects survive. Killing both in Destroy ends that. The references may well be null there, if the tool was never opened or the selector mode is in use, so the kill has to tolerate null.

A play mode test should pin four sequences. Close and then open before the duration has passed: after waiting longer than one duration the root is active, the scale is one, the anchored position is zero and the canvas is empty. Save and then close straight away: the selector still holds the saved item and the root ends up inactive. Open twice: the second press leaves position and scale where they were. Finally an undisturbed open, close and open again, to show that the state returns to hidden and that the second opening starts from the pipe.

@@ -53,6 +53,21 @@
 		// Data
 		private List<ItemBase> drawnItems = new List<ItemBase>();
 
+		/// <summary>
+		/// Open includes the opening animation. Outside full-screen mode the state stays Hidden.
+		/// </summary>
+		private enum FullScreenWindowState
+		{
+			Hidden,
+			Open,
+			Closing
+		}
+
+		// Full-screen animation
+		private FullScreenWindowState fullScreenWindowState = FullScreenWindowState.Hidden;
+		private Tween jumpTween;
+		private Tween scaleTween;
+
 		public void Init(string configFilename)
 		{
 			window.transform.localPosition = windowLocalPosition;
@@ -150,16 +165,24 @@
 		}
 
 		/// <summary>
-		/// Closing without saving puts the selector back to its default item.
+		/// Closing without saving puts the selector back to its default item. Ignored while the
+		/// full-screen tool is already on its way out, so it cannot undo a save.
 		/// </summary>
 		private void HandleDrawingClosed()
 		{
+			if (fullScreenWindowState == FullScreenWindowState.Closing)
+				return;
+
 			itemSelector.ResetToDefaultItem();
 			CloseDrawingTool();
 		}
 
 		private void HandleSaveSlotSelected(Texture2D itemSizeTexture)
 		{
+			// The first close or save stands
+			if (fullScreenWindowState == FullScreenWindowState.Closing)
+				return;
+
 			// Get item
 			var item = drawnItems.FirstOrDefault(x => x.Tex2D == itemSizeTexture);
 
@@ -180,22 +203,66 @@
 
 		/// <summary>
 		/// Full-screen mode only; drawingToolUIRect is cached only in that branch of
-		/// InstantiateDrawingTool.
+		/// InstantiateDrawingTool. Does nothing when the tool is already open or opening.
 		/// </summary>
 		private void HandleFullscreenWindowOpenButtonPress()
+		{
+			switch (fullScreenWindowState)
+			{
+				case FullScreenWindowState.Open:
+					return;
+
+				case FullScreenWindowState.Closing:
+					// The interrupted closing animation never completes, so its clearing is done
+					// here. The UI turns round from wherever it has got to.
+					drawingToolUI.ClearDrawing();
+					break;
+
+				case FullScreenWindowState.Hidden:
+					ShowDrawingToolAtPipePreview();
+					break;
+			}
+
+			// Jumps the UI to the canvas centre while scaling to 1 over the same duration.
+			fullScreenWindowState = FullScreenWindowState.Open;
+			AnimateFullScreenWindow(Vector2.zero, Vector3.one);
+		}
+
+		/// <summary>
+		/// Creates or reactivates the tool and places the UI over the pipe preview at 1/15 scale.
+		/// </summary>
+		private void ShowDrawingToolAtPipePreview()
 		{
 			if (drawingToolRoot == null)
 				InstantiateDrawingTool();
 			else
 				drawingToolRoot.gameObject.SetActive(true);
 
-			// Starts the UI over the pipe preview at 1/15 scale, then jumps it to the canvas
-			// centre while scaling to 1 over the same duration.
 			drawingToolUIRect.anchoredPosition = ConvertWorldToCanvasAnchorPosition(pipeDrawingPreviewQuad.position);
-
-			AnimateUIJumpMovement(Vector2.zero);
 			drawingToolUI.transform.localScale = Vector3.one / 15f;
-			drawingToolUI.transform.DOScale(Vector3.one, jumpAnimationDuration);
+		}
+
+		/// <summary>
+		/// Replaces any running jump and scale with new ones that start from the current position
+		/// and scale, so an opening and a closing never run together.
+		/// </summary>
+		private void AnimateFullScreenWindow(Vector2 targetAnchorPosition, Vector3 targetScale, TweenCallback onComplete = null)
+		{
+			KillFullScreenWindowAnimation();
+
+			AnimateUIJumpMovement(targetAnchorPosition);
+			scaleTween = drawingToolUI.transform.DOScale(targetScale, jumpAnimationDuration).OnComplete(onComplete);
+		}
+
+		/// <summary>
+		/// Stops both tweens where they are; their completion callbacks do not run.
+		/// </summary>
+		private void KillFullScreenWindowAnimation()
+		{
+			jumpTween?.Kill();
+			jumpTween = null;
+			scaleTween?.Kill();
+			scaleTween = null;
 		}
 
 		/// <summary>
@@ -218,7 +285,7 @@
 			var initialAnchorPosition = drawingToolUIRect.anchoredPosition;
 			var animPercent = 0f;
 
-			DOTween.To(() => animPercent, y => animPercent = y, 1f, jumpAnimationDuration).OnUpdate(() =>
+			jumpTween = DOTween.To(() => animPercent, y => animPercent = y, 1f, jumpAnimationDuration).OnUpdate(() =>
 			{
 				var anchorPosition = Vector2.Lerp(initialAnchorPosition, targetAnchorPosition, animPercent);
 				anchorPosition.y += jumpHeight * Mathf.Sin(animPercent * Mathf.PI);
@@ -233,9 +300,12 @@
 			// drawing.
 			if (fullScreenWindow)
 			{
-				// Animate UI jump towards cached position
-				AnimateUIJumpMovement(ConvertWorldToCanvasAnchorPosition(pipeDrawingPreviewQuad.position));
-				drawingToolUI.transform.DOScale(Vector3.one / 15f, jumpAnimationDuration).OnComplete(HandleFullScreenWindowCloseAnimationComplete);
+				// Animate UI jump back towards the pipe preview
+				fullScreenWindowState = FullScreenWindowState.Closing;
+				AnimateFullScreenWindow(
+					ConvertWorldToCanvasAnchorPosition(pipeDrawingPreviewQuad.position),
+					Vector3.one / 15f,
+					HandleFullScreenWindowCloseAnimationComplete);
 			}
 			else
 				itemSelector.Toggle();
@@ -245,6 +315,7 @@
 		{
 			drawingToolUI.ClearDrawing();
 			drawingToolRoot.gameObject.SetActive(false);
+			fullScreenWindowState = FullScreenWindowState.Hidden;
 		}
 
 		private void DestroyItem(ItemBase item)
@@ -259,6 +330,9 @@
 		/// </summary>
 		private void Destroy()
 		{
+			// Running tweens would go on using the tool and this component
+			KillFullScreenWindowAnimation();
+
 			// Pooled items must destroy their own textures
 			foreach (var item in drawnItems)
 				DestroyItem(item);
